The frame update of the download indicator is harder to follow than it needs to be. The global-flag check assigns the same status in both branches. Every object's visibility is set separately in several nested branches. The percentage formatting is buried inside that nesting. The two query methods spell out true/false returns. The status values 0 and 1 appear as bare numbers throughout. Please simplify this logic so that each object's visibility is decided in one place and the status values have names. The indicator must behave exactly as it does today.

Update starts with a branch on goButton. If goButton is assigned, it checks globals.bDownloading with an if/else. The true branch sets bDowloading to true and the false branch sets it to false, and both branches set iStatus to 0. That is just a copy of the global flag plus an unconditional reset, written out twice. Collapsing it to one assignment from globals.bDownloading and one reset of iStatus keeps the meaning exactly, and the existing comment above the block stays true.

The main awkwardness comes next. The visibility of goDownload, goHandle, goText and goArrow is decided in two top-level branches on bDowloading. Each branch nests further checks on iStatus, and each object gets SetActive calls in two to four scattered spots. To know when the arrow shows, you have to read four separate lines and combine them in your head. The real rule is small, and writing it directly as one boolean per object makes the intent readable.

Here is what the current lines compute. While downloading, goDownload and goHandle are on. goText is on and goArrow off when iStatus is 0, and the reverse otherwise. While not downloading, goHandle and goText are off. goDownload and goArrow are both off when iStatus is 0 and both on when iStatus is 1. iStatus only ever receives 0 or 1, from its initialiser, the goButton reset and the two setters. So "otherwise" inside the downloading branch means the download-all status.

Folding that together gives a direct rule. goDownload is on when downloading or in download-all. goHandle follows bDowloading. goArrow follows the download-all status alone, because in both branches it is on exactly when iStatus is 1. goText is on only when downloading and not in download-all. The percentage string is written only when the text is shown, which is the same condition under which the present code touches txtPercentage.text. When the text is hidden, the last string stays as it is, just as now.

For the download-all test I plan to reuse QueryDownloadAllIcon inside Update instead of comparing iStatus again. That keeps one definition of what download-all means. QueryDownload can then be written as that query or bDowloading, which is exactly its present condition of iStatus being 1 or bDowloading being true. Both query bodies shrink to a single return. Their names and results stay the same, so code that calls them, probably elsewhere on the same canvas, keeps working.

The formatting rule is: empty when progress is exactly 100 or below zero, otherwise the number followed by "%". It moves into a small private static helper that takes the progress value. The comment that explains the rule moves with it. The call site becomes one line, and the rule can be read and checked on its own. globals.iDownloadProgress is probably an int, given its prefix, the integer comparisons and the ToString call. The helper takes an int, and that assumption still has to be checked when compiling.

For the bare 0 and 1, I will add two private constants for the normal and download-all statuses. These replace the trailing comment on the iStatus field, which currently carries the only explanation of the numbers. The field initialiser, the goButton reset, both setters and the download-all query then use the names. The constants are private, so nothing outside the class sees a difference.

I considered a different route: keep the two branches and only pull the shared calls out. For example, the goHandle call could be hoisted, since it already equals bDowloading in both branches. That would leave the nested iStatus checks, and the arrow and download rules would stay spread across branches. I also considered a switch over a combined state, but with two flags and a simple rule that is more code, not less. Per-object booleans are the smallest form that still reads as the rule.

I must not touch the block at the end of Update that clears bDowloading when progress reaches 100. It runs after the visibility is applied and affects the following frame, together with the goButton copy. The comment above it still describes it correctly. The public setters also keep their effects: SetStatusDownloadAll still sets the download-all value, SetStatusDownloading still sets bDowloading, and so on. The scene setup adds this component with typeof(downloadIconHandler), and none of that depends on the internals.

One small difference in behaviour is the order of SetActive calls within a frame. Today the order depends on the branch taken. After the change it is always download, handle, text, arrow. All four objects end the frame in the same state either way. Only something that reacts to activation order between these sibling objects could notice, and nothing in this class does.

Example one: downloading with iStatus 0 and progress 42. Today goDownload and goHandle turn on, goText turns on, the text becomes "42%", and goArrow turns off. With the new lines, download-all is false and the text condition is true. goDownload is on from bDowloading, goHandle is on, goText is on with "42%", and goArrow is off. The result is identical. If progress is 100 instead, both versions set the text to "" and then clear bDowloading at the end of the frame.

Example two: goButton unassigned, not downloading, and SetStatusDownloadAll called earlier. Today the else branch turns goDownload and goArrow on and goHandle and goText off, and leaves the text alone. With the new lines, download-all is true and bDowloading is false. goDownload is on from the download-all status, goArrow is on, and goHandle and goText are off. The text is not written. Again identical.

A test should go through the combinations of downloading true or false with status 0 or 1 and assert the active state of all four objects against the table above. It should also check txtPercentage for progress values -1, 0, 99, 100 and 150. The last one shows "150%" both before and after, because only exactly 100 and negative values are blanked. Finally, the test should confirm that QueryDownload and QueryDownloadAllIcon return the same values as before in all four combinations.

@@ -9,7 +9,9 @@
 
 public class downloadIconHandler : MonoBehaviour
 {
-    private int iStatus = 0; // 0=Normal, 1=DownloadAll
+    private const int STATUS_NORMAL = 0;
+    private const int STATUS_DOWNLOAD_ALL = 1;
+    private int iStatus = STATUS_NORMAL;
     public GameObject goButton;
     public GameObject goDownload;
     public GameObject goArrow;
@@ -32,57 +34,23 @@
         // next Update. Without goButton, those setters keep their values.
         if (null != goButton)
         {
-            if (false == globals.bDownloading)
-            {
-                bDowloading = false;
-                iStatus = 0;
-            }
-            else
-            {
-                bDowloading = true;
-                iStatus = 0;
-            }
+            bDowloading = globals.bDownloading;
+            iStatus = STATUS_NORMAL;
         }
-        if (true == bDowloading)
+
+        // The download object shows while downloading or in the download-all status, the handle
+        // only while downloading, the arrow only in the download-all status, and the percentage
+        // text only while downloading outside the download-all status.
+        bool bDownloadAll = QueryDownloadAllIcon();
+        bool bShowText = bDowloading && !bDownloadAll;
+        goDownload.SetActive(bDowloading || bDownloadAll);
+        goHandle.SetActive(bDowloading);
+        goText.SetActive(bShowText);
+        if (true == bShowText)
         {
-            goDownload.SetActive(true);
-            goHandle.SetActive(true);
-            if (0 == iStatus)
-            {
-                goText.SetActive(true);
-                // Progress of 100 or below zero hides the number, so only 0 to 99 shows as text,
-                // for example "0%".
-                if ((100 == globals.iDownloadProgress) || (globals.iDownloadProgress < 0))
-                {
-                    txtPercentage.text = "";
-                }
-                else
-                {
-                    txtPercentage.text = globals.iDownloadProgress.ToString() + "%";
-                }
-                goArrow.SetActive(false);
-            }
-            else
-            {
-                goText.SetActive(false);
-                goArrow.SetActive(true);
-            }
+            txtPercentage.text = FormatPercentage(globals.iDownloadProgress);
         }
-        else
-        {
-            if (0 == iStatus)
-            {
-                goDownload.SetActive(false);
-                goArrow.SetActive(false);
-            }
-            if (1 == iStatus)
-            {
-                goDownload.SetActive(true);
-                goArrow.SetActive(true);
-            }
-            goHandle.SetActive(false);
-            goText.SetActive(false);
-        }
+        goArrow.SetActive(bDownloadAll);
 
         // Reaching 100 clears the local flag. With goButton set, the next frame sets it again for
         // as long as globals.bDownloading stays true.
@@ -94,12 +62,12 @@
 
     public void SetStatusNormal()
     {
-        iStatus = 0;
+        iStatus = STATUS_NORMAL;
     }
 
     public void SetStatusDownloadAll()
     {
-        iStatus = 1;
+        iStatus = STATUS_DOWNLOAD_ALL;
     }
 
     public void SetStatusDownloading()
@@ -114,14 +82,7 @@
 
     public bool QueryDownloadAllIcon()
     {
-        if (1 == iStatus)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return (STATUS_DOWNLOAD_ALL == iStatus);
     }
 
     /// <summary>
@@ -129,11 +90,18 @@
     /// </summary>
     public bool QueryDownload()
     {
-        if ((1 == iStatus) || (true == bDowloading))
+        return QueryDownloadAllIcon() || (true == bDowloading);
+    }
+
+    // Progress of 100 or below zero hides the number, so only 0 to 99 shows as text,
+    // for example "0%".
+    private static string FormatPercentage(int iProgress)
+    {
+        if ((100 == iProgress) || (iProgress < 0))
         {
-            return true;
+            return "";
         }
-        return false;
+        return iProgress.ToString() + "%";
     }
 
     public void HoverOn()
